Three bank reconciliation nodes (deposit header, deposit line and transaction header) register the same exchange-rate lists, but the choices have drifted apart. The deposit line offers no "None" for rate expiration, so value 0 cannot be chosen there. The deposit header lists Biweekly last and Exact Date after the other two date defaults, and the transaction header lists Divide before Multiply.

RATEEXPR, TRXDTDEF and RTCLCMTD should offer the same choices on all three nodes, with the same labels and in ascending value order. Stored values, and the item flagged on each node, must stay as they are.

The three nodes each spell out the items of RATEEXPR, TRXDTDEF and RTCLCMTD by hand. Every item is its own CreateFieldListItem call with a label, a value string and a flag, and every call looks up its field again through GetNodeById and GetFieldnNode. Nothing ties the three copies together, so each can differ without any error.

The difference that matters most is on taBRBankDepositsLine. Its RATEEXPR list starts at Daily with value "1" and ends at Miscellaneous with "8", which makes eight items. The deposit header and the transaction header both register nine, because they also have "None" with "0". Someone who fills in a deposit line therefore cannot pick the choice that says the rate does not expire on a schedule, although the other two nodes offer it for a field of the same name.

The other differences concern order and wording. On the deposit header, the RATEEXPR calls run through the values 0, 1, 2, 4, 5, 6, 7, 8 and then 3, so Biweekly comes after Miscellaneous. TRXDTDEF on the same node runs 1, 2, 0, with Exact Date at the end. On the transaction header, RTCLCMTD adds Divide before Multiply. The deposit line also writes "Exact date", "Next date" and "Previous date", where the other two nodes capitalise the second word.

The stored codes are not wrong anywhere. Each item carries its own value string, and wherever a choice exists on more than one node, its value is the same. So this is a matter of which choices are offered and how they are presented, and the value strings must come through untouched. That also limits the risk for saved configurations, provided they hold the value and not the label, which is probably the case but still has to be checked.

The smallest repair would be to add the missing "None" call on the deposit line and move a handful of other calls. That would make the lists agree today, but it would leave three hand-typed copies of each list, and that duplication is how the "None" item can be absent from one of them unnoticed. I prefer to state each list once and let every node use that single statement.

I considered one helper that registers the whole exchange-rate group, fields included. It does not fit well, because the nodes do not agree on everything around the lists. The field positions differ: RATEEXPR is at position 22 on the two headers and at 17 on the deposit line. PRVDSLMT is a Number on the deposit header and an Amount on the other two nodes. A helper for the whole group would need parameters for such differences, or it would quietly decide them, and deciding the type of PRVDSLMT is a separate question that I leave alone.

So the CreateField calls stay in the node blocks, with their positions, labels and types, and only the items move into three small private helpers, one per list. Each takes the node id and looks up the field exactly as the calls do now. The helper runs right after the CreateField call for its list, so the field is registered by the time its items are added, which the lookup depends on.

The flag is the one part that really differs between nodes. The deposit line flags Daily, Exact date and Multiply, while the deposit header and the transaction header flag nothing in these three lists. The flag probably marks the preselected choice, so levelling it would change what a user gets without choosing anything. I therefore pass the value to be flagged as a second argument and compare it with each item's value. Passing null matches no item, which is what the two headers need.

For the deposit line, the RATEEXPR call passes "1". Under the present lines the list is Daily "1" flagged, then Weekly "2", and so on up to Miscellaneous "8". Under the new lines it is None "0" unflagged, Daily "1" flagged, Weekly "2", and then the same remaining items. Daily moves from first to second place, but it is still the only flagged item, because "1" equals only its own value. Anything that treats the first item as the default instead of reading the flag would now land on None, so that is worth checking in the code that reads the lists.

For the deposit header, both TRXDTDEF and RATEEXPR pass null. TRXDTDEF goes from Next Date "1", Previous Date "2", Exact Date "0" to Exact Date "0", Next Date "1", Previous Date "2". RATEEXPR keeps its nine items, with Biweekly "3" now between Weekly "2" and Semimonthly "4". No item of either list is flagged before or after. RTCLCMTD on this node already runs Multiply, Divide, so its result is identical.

The transaction header changes least. Its RATEEXPR and TRXDTDEF lists are already complete and in ascending order, so they come out the same, and only RTCLCMTD swaps its two items. I still route all three through the helpers, because a copy left in place would be free to drift again.

Several comments describe the very differences that disappear, such as the one that says Biweekly is added last and the one that says the deposit line has no "None" item. Those have to go or be rewritten, otherwise they would mislead the next reader. The comment on the deposit line that lists its flagged items stays true, and I only adjust the capitalisation of the Exact Date label in it.

All of this is reached through MSGPInstall.InstallAll(), which the connector calls without arguments, and that call is unaffected because the new methods are private. What happens on an installation where the nodes already exist depends on how CreateNode and CreateFieldListItem treat repeated registrations. I have to check that before promising that existing setups pick up the new "None" item, since it may only appear on a fresh install. It is also worth confirming that the deposit line accepts 0 for RATEEXPR on the receiving side. It probably does, given that the other two nodes offer it.

A test should run the installation and read back the three lists on each of the three nodes. It should assert that the label and value pairs are equal across the nodes and in ascending value order: 0 to 8 for RATEEXPR, 0 to 2 for TRXDTDEF, and 0 then 1 for RTCLCMTD. It should also pin the flags separately: exactly "1", "0" and "0" on taBRBankDepositsLine, and none in these lists on the two header nodes. That second check matters most, because a mistake in the flagged value compiles cleanly and would be easy to miss by eye.

@@ -6,7 +6,8 @@
  * field must already be registered when items are added, and the id and field-name strings must
  * match across all three calls. The method holds no state of its own and only issues the calls in
  * sequence. Field names such as CHEKBKID, depositnumber and the exchange-rate group recur on
- * several nodes, each time scoped by a different node id.
+ * several nodes, each time scoped by a different node id. The choices of RATEEXPR, TRXDTDEF and
+ * RTCLCMTD are the same on every node that has these lists, so three private helpers add them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,36 +80,19 @@
             CreateField(20, "EXGTBDSC", "Exchange rate description", Field.FieldTypes.String, false, "taBRBankDepositsHeader");
             CreateField(21, "EXTBLSRC", "Exchange rate source", Field.FieldTypes.String, false, "taBRBankDepositsHeader");
 
-            // The values run from "0" to "8", but Biweekly with "3" is added last rather than
-            // between Weekly and Semimonthly. Each item carries its own value string, so the code
-            // stored for a choice comes from that string, not from where the call stands. No item
-            // of this list is flagged on this node.
+            // The choices of RATEEXPR, TRXDTDEF and RTCLCMTD come from the shared helpers that
+            // follow this method. Passing null flags no item of the list.
             CreateField(22, "RATEEXPR", "Rate expiration", Field.FieldTypes.List, false, "taBRBankDepositsHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "None", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Daily", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Weekly", "2", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Semimonthly", "4", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Monthly", "5", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Quarterly", "6", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Annually", "7", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Miscellaneous", "8", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RATEEXPR"), "Biweekly", "3", false);
+            CreateBankRecRateExpirationItems("taBRBankDepositsHeader", null);
 
             CreateField(23, "DYSTINCR", "Days to increment", Field.FieldTypes.Number, false, "taBRBankDepositsHeader");
             CreateField(24, "RATEVARC", "Rate variance", Field.FieldTypes.Amount, false, "taBRBankDepositsHeader");
 
-            // The items come in the order "1", "2", "0". The deposit line and transaction header
-            // nodes register the same three values starting with "0".
             CreateField(25, "TRXDTDEF", "Transaction date default", Field.FieldTypes.List, false, "taBRBankDepositsHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "TRXDTDEF"), "Next Date", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "TRXDTDEF"), "Previous Date", "2", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "TRXDTDEF"), "Exact Date", "0", false);
-
-            // Multiply maps to "0" and Divide to "1". The transaction header registers the same
-            // pair in reverse call order with the same values.
+            CreateBankRecDateDefaultItems("taBRBankDepositsHeader", null);
+
             CreateField(26, "RTCLCMTD", "Rate calculation method", Field.FieldTypes.List, false, "taBRBankDepositsHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RTCLCMTD"), "Multiply", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsHeader"), "RTCLCMTD"), "Divide", "1", false);
+            CreateBankRecRateMethodItems("taBRBankDepositsHeader", null);
 
             // PRVDSLMT is created as a Number here, while the deposit line and transaction header
             // nodes create a field of the same name as an Amount.
@@ -157,31 +141,21 @@
             CreateField(14, "EXCHDATE", "Exchange date", Field.FieldTypes.Date, false, "taBRBankDepositsLine");
             CreateField(15, "EXGTBDSC", "Exchange rate description", Field.FieldTypes.String, false, "taBRBankDepositsLine");
             CreateField(16, "EXTBLSRC", "Exchange rate source", Field.FieldTypes.String, false, "taBRBankDepositsLine");
-            // On this node RATEEXPR starts at Daily "1" in ascending order, has no "None"/"0"
-            // item, and flags Daily. The header's list of the same name flags nothing.
+            // On this node RATEEXPR flags Daily "1". The header's list of the same name flags
+            // nothing.
             CreateField(17, "RATEEXPR", "Rate expiration", Field.FieldTypes.List, false, "taBRBankDepositsLine");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Daily", "1", true);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Weekly", "2", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Biweekly", "3", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Semimonthly", "4", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Monthly", "5", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Quarterly", "6", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Annually", "7", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RATEEXPR"), "Miscellaneous", "8", false);
+            CreateBankRecRateExpirationItems("taBRBankDepositsLine", "1");
 
             CreateField(18, "DYSTINCR", "Days to increment", Field.FieldTypes.Number, false, "taBRBankDepositsLine");
             CreateField(19, "RATEVARC", "Rate variance", Field.FieldTypes.Amount, false, "taBRBankDepositsLine");
 
-            // Exact date "0" is the flagged item here, just as Multiply "0" is for RTCLCMTD and
+            // Exact Date "0" is the flagged item here, just as Multiply "0" is for RTCLCMTD and
             // Limited "1" is for DATELMTS below; every list on this node has one flagged item.
             CreateField(20, "TRXDTDEF", "Transaction date default", Field.FieldTypes.List, false, "taBRBankDepositsLine");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "TRXDTDEF"), "Exact date", "0", true);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "TRXDTDEF"), "Next date", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "TRXDTDEF"), "Previous date", "2", false);
+            CreateBankRecDateDefaultItems("taBRBankDepositsLine", "0");
 
             CreateField(21, "RTCLCMTD", "Rate calculation method", Field.FieldTypes.List, false, "taBRBankDepositsLine");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RTCLCMTD"), "Multiply", "0", true);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankDepositsLine"), "RTCLCMTD"), "Divide", "1", false);
+            CreateBankRecRateMethodItems("taBRBankDepositsLine", "0");
 
             CreateField(22, "PRVDSLMT", "Previous day's limit", Field.FieldTypes.Amount, false, "taBRBankDepositsLine");
 
@@ -267,32 +241,18 @@
             CreateField(19, "EXCHDATE", "Exchange date", Field.FieldTypes.Date, false, "taBRBankTransactionHeader");
             CreateField(20, "EXGTBDSC", "Exchange rate description", Field.FieldTypes.String, false, "taBRBankTransactionHeader");
             CreateField(21, "EXTBLSRC", "Exchange rate source", Field.FieldTypes.String, false, "taBRBankTransactionHeader");
-            // Here the nine RATEEXPR items are added in value order from "0" to "8", with none
-            // flagged; in the deposit header's list, by contrast, "3" comes last.
+            // As on the deposit header, the three shared lists flag no item here.
             CreateField(22, "RATEEXPR", "Rate expiration", Field.FieldTypes.List, false, "taBRBankTransactionHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "None", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Daily", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Weekly", "2", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Biweekly", "3", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Semimonthly", "4", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Monthly", "5", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Quarterly", "6", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Annually", "7", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RATEEXPR"), "Miscellaneous", "8", false);
+            CreateBankRecRateExpirationItems("taBRBankTransactionHeader", null);
 
             CreateField(23, "DYSTINCR", "Days to increment", Field.FieldTypes.Number, false, "taBRBankTransactionHeader");
             CreateField(24, "RATEVARC", "Rate variance", Field.FieldTypes.Amount, false, "taBRBankTransactionHeader");
 
             CreateField(25, "TRXDTDEF", "Transaction date default", Field.FieldTypes.List, false, "taBRBankTransactionHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "TRXDTDEF"), "Exact Date", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "TRXDTDEF"), "Next Date", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "TRXDTDEF"), "Previous Date", "2", false);
-
-            // Divide is added before Multiply here. The values "1" and "0" match the other two
-            // nodes, so only the call order differs.
+            CreateBankRecDateDefaultItems("taBRBankTransactionHeader", null);
+
             CreateField(26, "RTCLCMTD", "Rate calculation method", Field.FieldTypes.List, false, "taBRBankTransactionHeader");
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RTCLCMTD"), "Divide", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById("taBRBankTransactionHeader"), "RTCLCMTD"), "Multiply", "0", false);
+            CreateBankRecRateMethodItems("taBRBankTransactionHeader", null);
 
             CreateField(27, "PRVDSLMT", "Previous days limit", Field.FieldTypes.Amount, false, "taBRBankTransactionHeader");
 
@@ -349,5 +309,37 @@
             CreateField(3, "PTDUSRID", "User ID for posting", Field.FieldTypes.String, false, "taBRPostBankDeposits");
             #endregion
         }
+
+        /// <summary>
+        /// Adds the choices of the RATEEXPR list, which must already exist on the node. The item
+        /// whose value equals flaggedValue is flagged; null flags none.
+        /// </summary>
+        private static void CreateBankRecRateExpirationItems(string nodeId, string flaggedValue)
+        {
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "None", "0", flaggedValue == "0");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Daily", "1", flaggedValue == "1");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Weekly", "2", flaggedValue == "2");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Biweekly", "3", flaggedValue == "3");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Semimonthly", "4", flaggedValue == "4");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Monthly", "5", flaggedValue == "5");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Quarterly", "6", flaggedValue == "6");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Annually", "7", flaggedValue == "7");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RATEEXPR"), "Miscellaneous", "8", flaggedValue == "8");
+        }
+
+        /// <summary>Adds the choices of the TRXDTDEF list, flagged in the same way.</summary>
+        private static void CreateBankRecDateDefaultItems(string nodeId, string flaggedValue)
+        {
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "TRXDTDEF"), "Exact Date", "0", flaggedValue == "0");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "TRXDTDEF"), "Next Date", "1", flaggedValue == "1");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "TRXDTDEF"), "Previous Date", "2", flaggedValue == "2");
+        }
+
+        /// <summary>Adds the choices of the RTCLCMTD list, flagged in the same way.</summary>
+        private static void CreateBankRecRateMethodItems(string nodeId, string flaggedValue)
+        {
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RTCLCMTD"), "Multiply", "0", flaggedValue == "0");
+            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeId), "RTCLCMTD"), "Divide", "1", flaggedValue == "1");
+        }
     }
 }
